The nearest-order-target search mixes two jobs in one loop body. It decides whether a hit is a usable target (an order target, not the ordering ship, in sight, offering orders), and it also picks the nearest hit. Please separate the eligibility test so the search reads plainly. Results must stay exactly as they are.

GetPossibleOrderTarget walks every collider from Physics2D.OverlapCircleAll and does two things per hit. First it filters. It looks up an IOrderTarget in the parents and takes that component's gameObject. It skips a Ship that is the orderUser itself or is not InSight for orderUser.faction. It skips anything whose GetOrderOptions returns null or an empty array. Only after three separate `continue` exits does it reach the real point of the method: comparing bounds distance, with centre distance as the tie-break. The eligibility rule is what decides whether a zone or ship can be ordered at all, and it is buried among those early exits.

I want to move the eligibility test into a private helper. It takes a hit and the ordering ship and returns the object that would receive the order, or null. The loop then needs a single null check before the distance comparison. I considered keeping everything inline and merging the conditions into one long `if`. That would still interleave component lookups with the sight and option checks, and it would read worse than a named step. Putting the test in a helper keeps each `continue` reason as an early `return null`, in the same order as today. The lookups and calls happen in the same sequence, so CheckSight and GetOrderOptions run for the same hits as now.

Behaviour must not change. Suppose a hit's collider belongs to the ordering ship itself. Today the `targetShip == orderUser` test skips it, and the helper will return null for it. Suppose instead a hit is on a capture zone whose GetOrderOptions returns one option. Today the zone reaches the distance comparison, and with the helper the loop gets the zone's gameObject and compares it the same way. An enemy ship out of sight is dropped by both versions. A hit with no IOrderTarget in its parents is also dropped by both. The null check on orderUser stays at the top of the public method, so the helper can rely on orderUser being set.

The method's public signature stays as it is, so SelectionManager, TemporaryOrder and WatchForOrder keep getting the same object. A test should pin down that the ordering ship, an unseen enemy and a target with no options are all ignored. It should also check that, with a point lying inside both a zone and a ship, the object centred nearer still wins.

@@ -82,17 +82,8 @@
 		float closestDistance = float.MaxValue;
 		float closestCentreDistance = float.MaxValue;
 		for (int i = 0; i < hits.Length; i++) {
-			IOrderTarget orderTarget = hits[i].GetComponentInParent<IOrderTarget>();
-			if (orderTarget == null) {
-				continue;
-			}
-			GameObject targetObject = ((Component)orderTarget).gameObject;
-			Ship targetShip = targetObject.GetComponent<Ship>();
-			if (targetShip != null && (targetShip == orderUser || targetShip.CheckSight(orderUser.faction) != SightInfo.State.InSight)) {
-				continue;
-			}
-			Order.Type[] options = orderTarget.GetOrderOptions(orderUser);
-			if (options == null || options.Length == 0) {
+			GameObject targetObject = GetOrderGivingObject(hits[i], orderUser);
+			if (targetObject == null) {
 				continue;
 			}
 			float distance = Vector3.Distance(hits[i].bounds.ClosestPoint(position), position);
@@ -106,4 +97,21 @@
 		}
 		return closest;
 	}
+
+	/// <summary>
+	/// The object behind a hit when it gives the ship at least one order, else null.
+	/// </summary>
+	GameObject GetOrderGivingObject(Collider2D hit, Ship orderUser) {
+		IOrderTarget orderTarget = hit.GetComponentInParent<IOrderTarget>();
+		if (orderTarget == null) {
+			return null;
+		}
+		GameObject targetObject = ((Component)orderTarget).gameObject;
+		Ship targetShip = targetObject.GetComponent<Ship>();
+		if (targetShip != null && (targetShip == orderUser || targetShip.CheckSight(orderUser.faction) != SightInfo.State.InSight)) {
+			return null;
+		}
+		Order.Type[] options = orderTarget.GetOrderOptions(orderUser);
+		return options != null && options.Length > 0 ? targetObject : null;
+	}
 }
